Tables come back from the service as TableRows, which is a list of TableRow, and each TableRow is a list of TableField entries. Reading a single value means writing a loop that compares FieldName by hand, and every caller does it slightly differently. Some compare with case and some without, and nullable entries get skipped in some places and not others. I want rows and tables themselves to offer lookups by field name. That means reading and setting a value in a row, taking a whole column, and picking the rows where a field has a given value. The wire format must stay exactly as it is.

TableField is a data contract with three string properties, FieldName, FieldType and FieldValue. TableRow derives from List<TableField> and TableRows from List<TableRow>. Both collections are marked CollectionDataContract and have empty bodies. The comment over TableRows says outright that neither collection adds members and that they exist only to be serialized as collection contracts. So a row is just an ordered bag of name/type/value triples. The only way to get at "the NIT of this row" is to scan the list and compare names.

That scan is the gap. A row built as new TableRow { new TableField { FieldName = "NIT", FieldType = "string", FieldValue = "1020" } } holds the value "1020" under the name "NIT". Today nothing in these types answers "what is NIT here?" Every caller has to write a foreach, decide whether "nit" and "NIT" are the same column, decide what to do with a null entry in the list, and decide what to return when the field is missing. Those decisions belong with the type that owns the shape of a row, not with each consumer.

Matching starts with a small method on TableField itself, MatchesName. It decides whether a field answers to a given name. I want the comparison to be ordinal and case-insensitive. Column names in these tables read like database column names, and they are generally case-insensitive at their source. Ordinal avoids culture surprises. A null name never matches. If I compared with string.Equals directly, a field whose FieldName is null would "match" a null query, and that is never what a caller means. Putting the rule on TableField keeps one definition that both collections reuse.

On TableRow I add FindField, HasField, GetValue and SetValue. FindField walks the list in order, skips null entries, and returns the first field that matches. If a name repeats within a row, the earliest one wins, which matches what a naive loop would have done. HasField is FindField compared against null. GetValue returns the field's FieldValue or null. Null is ambiguous between "no such field" and "field present with a null value". HasField is there for callers who need to tell those apart. I prefer that to throwing from GetValue, because optional columns are normal in generic tables.

SetValue either updates the first matching field or appends a new one. It returns the field so a caller can adjust it further. When updating, a null fieldType leaves the existing FieldType alone. That way callers who only want to change a value need not restate the type. When appending, the given type is stored as is. A null fieldName throws ArgumentNullException. A field with no name could never be found again by any of these lookups, so accepting one would silently create an unreachable entry. The rule belongs to the feature's own semantics, not to a general defensive sweep.

I considered an indexer this[string] on TableRow instead of GetValue. List<TableField> already has an int indexer, so row[0] and row["NIT"] would sit side by side and return different types: one a TableField, one a string. That invites confusion, and it would make SetValue's type parameter awkward to express. Named methods read more clearly at call sites and leave the inherited indexer untouched.

On TableRows I add GetColumn and FindRows. GetColumn returns a List<string> with one entry per row, in row order. A null row or a row without the field contributes null, so the result stays aligned with row indexes. Dropping missing entries would shift positions and make the column impossible to zip back with the rows. FindRows returns a new TableRows holding the rows whose named field exists and whose value equals the given value under ordinal comparison. Values are data, not names, so they are compared exactly: "1020" matches "1020" but not " 1020". A row where the field is absent is never included, even when the searched value is null. A null search value does match a field that is present with a null FieldValue. The returned collection shares the same TableRow instances and copies nothing, which keeps it cheap. It also means changes through SetValue on a found row show up in the original table, as a caller would expect.

Serialization is the main thing to protect. Both collection classes stay CollectionDataContract, and TableField keeps its explicit Name = "TableField" and the same three DataMember properties. Methods take part in neither the DataContractSerializer contract nor the collection contract. So a TableRows serialized before and after the change produces the same XML. Existing code that builds tables with collection initializers, such as new TableRows { new TableRow { new TableField { ... } } }, compiles and behaves as before, because nothing existing is renamed, no constructor is added to TableField, and the parameterless construction used by object initializers is untouched.

Two comments become false and need mending. The TableRows summary says neither collection class adds members. After the change that is untrue, so it now describes the column helpers and states that they add no data members. The TableRow summary keeps its statement that values are all strings whatever FieldType says. I add a sentence on how name lookups behave: case ignored, first match taken, wire format unchanged. The TableField summary about the pinned contract name stays correct and needs no change.

Worked through with the row above: today, finding the value means a loop, and a caller comparing with == against "nit" gets nothing. With the new members, row.GetValue("nit") returns "1020", and row.HasField("NIT") returns true. row.GetValue("Nombre") returns null, and row.HasField("Nombre") returns false. row.SetValue("NIT", null, "2030") changes FieldValue to "2030" and leaves FieldType as "string". row.SetValue("Nombre", "string", "Ana") appends a second field, so the row's Count goes from 1 to 2.

For a table, take two rows: one with NIT "1020", and one with only Nombre "Ana". GetColumn("NIT") yields a two-element list, "1020" then null. FindRows("NIT", "1020") yields a TableRows with exactly the first row. FindRows("NIT", null) yields an empty table, because the second row has no NIT field at all rather than a null NIT.

Edge cases I want covered: null entries inside a TableRow list, and null rows inside TableRows. A plain List allows both, and a deserialized payload could contain them, so both are skipped rather than dereferenced. A duplicate name in one row resolves to the first occurrence for reads and for SetValue updates. An empty row or empty table gives null, false, an empty column and an empty result. None of the helpers mutate anything except SetValue.

Tests should pin down a few things. Name lookup ignores case but value matching does not. GetColumn keeps one slot per row, with null for gaps. SetValue with a null type keeps the existing type, and SetValue with a null name throws ArgumentNullException. The first of duplicate names wins. Finally, a table round-tripped through DataContractSerializer produces the same fields and values as before the helpers existed, which confirms the contract is untouched.

@@ -53,26 +53,121 @@
 
         [DataMember]
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// Compares the given name with FieldName ignoring case, the rule every name lookup on
+        /// TableRow and TableRows follows; a null name never matches.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (name == null)
+                return false;
+            return string.Equals(FieldName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Serialized as a list of TableField items, so one row is a sequence of name, type and value
-    /// entries, all kept as strings whatever FieldType says.
+    /// entries, all kept as strings whatever FieldType says. Fields can be looked up by name,
+    /// ignoring case and taking the first match when a name repeats; the lookups add no data
+    /// members, so the wire format stays a plain list.
     /// </summary>
     [CollectionDataContract]
     public class TableRow : List<TableField>
     {
-
-    }
-
-    /// <summary>
-    /// A table as a list of rows; neither collection class adds members, they exist to be
-    /// serialized as collection contracts.
+        /// <summary>
+        /// Returns the first field whose name matches, skipping null entries, or null if none does.
+        /// </summary>
+        public TableField FindField(string fieldName)
+        {
+            foreach (TableField field in this)
+            {
+                if (field != null && field.MatchesName(fieldName))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a missing field apart from a field whose value is null.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return FindField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named field, or null when the row has no such field.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            TableField field = FindField(fieldName);
+            return field == null ? null : field.FieldValue;
+        }
+
+        /// <summary>
+        /// Updates the first matching field, keeping its type when fieldType is null, or appends
+        /// a new field when none matches. Returns the field that holds the value.
+        /// </summary>
+        public TableField SetValue(string fieldName, string fieldType, string fieldValue)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            TableField field = FindField(fieldName);
+            if (field == null)
+            {
+                field = new TableField { FieldName = fieldName, FieldType = fieldType, FieldValue = fieldValue };
+                Add(field);
+            }
+            else
+            {
+                if (fieldType != null)
+                    field.FieldType = fieldType;
+                field.FieldValue = fieldValue;
+            }
+            return field;
+        }
+    }
+
+    /// <summary>
+    /// A table as a list of rows, serialized as a collection contract. It offers column access by
+    /// field name built on the lookups of TableRow; those helpers add no data members.
     /// </summary>
     [CollectionDataContract]
     public class TableRows : List<TableRow>
     {
-
+        /// <summary>
+        /// Returns one value per row in row order; a null row or a row without the field gives
+        /// null, so positions stay aligned with the rows.
+        /// </summary>
+        public List<string> GetColumn(string fieldName)
+        {
+            List<string> values = new List<string>();
+            foreach (TableRow row in this)
+            {
+                values.Add(row == null ? null : row.GetValue(fieldName));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the rows that have the named field with exactly the given value. Values are
+        /// compared ordinally and rows lacking the field are never included; the rows are shared,
+        /// not copied.
+        /// </summary>
+        public TableRows FindRows(string fieldName, string fieldValue)
+        {
+            TableRows rows = new TableRows();
+            foreach (TableRow row in this)
+            {
+                if (row == null)
+                    continue;
+                TableField field = row.FindField(fieldName);
+                if (field != null && string.Equals(field.FieldValue, fieldValue, StringComparison.Ordinal))
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     [DataContract]
